The messenger keeps every listener in one static table that lives for the whole process, and there is no supported way to clear it. When a scene or session ends, listeners registered by objects that are now gone stay in the table. They keep those objects alive and still fire on the next broadcast. The only workaround is to clear the public table by hand, which also throws away global listeners that must survive. Callers need to mark certain events as permanent with MarkAsPermanent. They also need a Cleanup call that drops every other event and its listeners.

MessengerInternal holds the single `eventTable` dictionary shared by every Messenger arity, keyed by event name, with the combined delegate as the value. Entries appear through `OnListenerAdding`, which inserts a null placeholder the first time a name is seen. They disappear in only one way: `OnListenerRemoved` drops the key once the caller has subtracted the last listener and the value is null. Nothing else ever shrinks the table, so an event lives exactly as long as every subscriber remembers to unsubscribe.

That is the gap. In a program built around scenes or sessions, many subscribers are torn down without a matching RemoveListener. Their delegates keep the targets reachable, and a later broadcast invokes methods on objects that are logically dead. A caller who wants a fresh start can only reach for `eventTable.Clear()`, because the field is public. That is all or nothing. It also wipes listeners owned by long-lived services, such as an audio or input manager, that registered once at startup and expect to stay.

What I want is a way to say "this event name survives resets" and a single call that performs the reset for everything else. I will keep the permanent names in a private `HashSet<string>` next to `DEFAULT_MODE`. I will add `MarkAsPermanent`, `UnmarkAsPermanent` and `IsPermanent` to manage it, and a `Cleanup` method that removes every key not in the set. A set is the natural fit: marking twice is harmless, the lookups Cleanup needs are cheap, and `System.Collections.Generic` is already imported.

One alternative the code suggests is to store the flag inside the table itself, for example by wrapping the delegate. That would change the value type of `eventTable`, which Messenger aliases directly as a `Dictionary<string, Delegate>`. Every Add, Remove and Broadcast would break. Another is to make permanence a property of the delegate entry. But `OnListenerRemoved` deletes the key when the last listener goes, so the mark would vanish with it. Keeping permanence as a separate set of names avoids both problems. It also means an event can be marked before anyone has subscribed, and it stays protected when its listeners come and go. The comment on `OnListenerRemoved` needs a sentence saying exactly that, because a reader might otherwise assume dropping the entry forgets the mark.

Cleanup cannot remove keys while enumerating the dictionary, because that throws an InvalidOperationException. So it first collects the doomed names into a `List<string>` and then removes them in a second loop. It returns the number of events dropped. That gives callers and tests something concrete to assert on without exposing the set. I place it after `OnBroadcasting`, with the other table-level operations, and widen the class summary, which today describes the class only as the shared table plus checks.

Take an example. Listeners are registered on "game.score" and "ui.pause", and only "ui.pause" has been marked permanent. Today there is no call that distinguishes them. Clearing the table leaves zero entries, and a later `Messenger.Broadcast("ui.pause", MessengerMode.REQUIRE_LISTENER)` throws BroadcastException because the pause listener is gone too. With the new lines, `Cleanup()` returns 1 and the table holds only "ui.pause". Broadcasting "ui.pause" in REQUIRE_LISTENER mode still reaches its listener, while broadcasting "game.score" in that mode throws BroadcastException, since `OnBroadcasting` finds no key.

Edge cases follow from the existing checks rather than new ones. After Cleanup, a late `RemoveListener` for a dropped event reaches `OnListenerRemoving` with no key and throws the existing "no listeners for event type" ListenerException. That is the same behaviour as removing from a name that never had listeners, and I leave it alone. Re-adding a listener to a dropped event simply recreates the entry through `OnListenerAdding`. Marking a name that never gets a listener costs one set entry and nothing else. Unmarking does not remove current listeners; they go at the next Cleanup. Calling Cleanup on an empty table returns 0.

Nothing existing changes for callers who never use the new members. `eventTable` keeps its type and contents, `DEFAULT_MODE` is untouched, and all exception texts and the conditions that raise them stay as they are. The current tests on ListenerException and BroadcastException therefore keep passing. Messenger probably needs no change, because it only reads the shared table through its alias and calls the existing hooks.

Tests should pin down several things. Cleanup removes unmarked events and reports the count. A marked event keeps its listener and still broadcasts. A marked event whose last listener was removed, then re-added, still survives Cleanup. Unmarking makes the next Cleanup drop it. RemoveListener on a cleaned-up event throws ListenerException. Because the table is process-wide static state, each test should call Cleanup and unmark its names in teardown so cases do not leak into one another.

@@ -7,11 +7,35 @@
 public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
 
 /// <summary>
-/// Shared table and checks behind every Messenger arity.
+/// Shared table and checks behind every Messenger arity, plus the
+/// permanent marks that decide which events survive Cleanup.
 /// </summary>
 static public class MessengerInternal {
 	static public Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 	static public readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+
+	/// <summary>
+	/// Event names that Cleanup leaves in place, with their listeners.
+	/// </summary>
+	static private HashSet<string> permanentMessages = new HashSet<string>();
+
+	/// <summary>
+	/// Keeps an event and its listeners through Cleanup. The event need not have listeners yet.
+	/// </summary>
+	static public void MarkAsPermanent(string eventType) {
+		permanentMessages.Add(eventType);
+	}
+
+	/// <summary>
+	/// Lets Cleanup drop the event again. Existing listeners stay until then.
+	/// </summary>
+	static public void UnmarkAsPermanent(string eventType) {
+		permanentMessages.Remove(eventType);
+	}
+
+	static public bool IsPermanent(string eventType) {
+		return permanentMessages.Contains(eventType);
+	}
 
 	/// <summary>
 	/// Creates the entry (null) if missing; throws if the entry holds another delegate type.
@@ -45,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Drops the entry once its last listener is gone.
+	/// Drops the entry once its last listener is gone. A permanent mark is kept,
+	/// so listeners added later are still protected from Cleanup.
 	/// </summary>
 	static public void OnListenerRemoved(string eventType) {
 		if (eventTable[eventType] == null) {
@@ -60,6 +85,26 @@
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType)) {
 			throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType));
 		}
+	}
+
+	/// <summary>
+	/// Removes every event that has not been marked permanent, with all of its listeners.
+	/// Returns how many events were dropped.
+	/// </summary>
+	static public int Cleanup() {
+		List<string> messagesToRemove = new List<string>();
+
+		foreach (KeyValuePair<string, Delegate> pair in eventTable) {
+			if (!permanentMessages.Contains(pair.Key)) {
+				messagesToRemove.Add(pair.Key);
+			}
+		}
+
+		foreach (string message in messagesToRemove) {
+			eventTable.Remove(message);
+		}
+
+		return messagesToRemove.Count;
 	}
 
 	static public BroadcastException CreateBroadcastSignatureException(string eventType) {
